When a lesson has several parts, the room dialog gives no way to change one part and leave another where it is. A part whose present room is not among the vacant ones is preselected into a different room, and a part with no vacant room blocks Apply for good. With several parts, let the user choose per card to leave the room unchanged. Each card should also say what Apply will do with it and show its up-to-date current room. Parts changed in an earlier, interrupted Apply must still count, so finishing afterwards reports success.

The dialog treats every card as a request for a room. The combo starts on the room that matches `CurrentRoom`, and if none matches it falls back to the first entry of `AvailableRooms`. That fallback is convenient when the user wants a move, but it also means a part whose present room is not in the list starts out with a different room already picked.

For one part that is harmless, since the user opened the dialog to move it and can cancel. With several parts it is a trap. Someone who wants to move the first part and leave the second alone has no pick on the second card that means "leave it", because the room it sits in is not offered. Confirming moves both.

The other end of the same gap is a part with no vacant rooms. Its combo has nothing selected, `room` is null, and `Apply_Click` shows the warning asking for a room for every item and returns. Nothing the user does on that card can satisfy the check, so the dialog can only be left by cancelling, even if the other cards are fine.

Take two parts. The first is in A1 with A1 and B2 available; the second is in C3 with only B4 available. The user picks B2 on the first card. Today the second combo starts on B4, so Apply changes both and `ChangedCount` ends at 2. With a keep box on the second card ticked, the loop passes over it, only the first part moves, and `ChangedCount` is 1.

I considered adding the current room to the combo list as an extra entry. That would put a room the service did not report as available among the vacant ones, and it gives nothing sensible for a part that has no room at all. Changing the fallback to select nothing is no better: it alters the default for everyone and still leads to the warning. An explicit box per card states the intent directly and leaves the preselection as it is.

The box starts unticked, so a user who ignores it gets the same picks as before. Its wording is neutral, "do not change the room", because a part may have a blank `CurrentRoom`, and "keep the current room" would read oddly there. For a lone part I collapse it: leaving the only part alone is what cancelling is for, and ticking it would only lead to the message that nothing changed.

In `Apply_Click` the keep check has to come before the combo is read. If it came after the null check, the part with no vacant rooms would still stop at the warning, which is half of what I am trying to solve. Placed first, a kept row needs no selection at all.

That brings up a second problem, in the count. `ChangedCount` is set to 0 at the start of each Apply, while rows are applied one at a time with no rollback. Suppose the first part moves from A1 to B2 and the second has an empty list. The first attempt changes the first part, then warns and returns. The user now ticks the box on the second card and confirms again.

With the reset left in place, that second attempt would skip the first row because its `CurrentRoom` is already B2, skip the second because it is kept, and finish with `ChangedCount` at 0. The user would be told nothing changed, and the dialog would stay open with only cancelling left, although a room did change. The keep box would lead straight into a false message, so I cannot leave the counting as it stands.

So each row remembers whether it has been changed, and the count is the number of such rows since the dialog opened. In the example the first attempt sets it to 1, the second leaves it at 1, and the dialog closes with true. Using a flag per row rather than just dropping the reset matters when a part moves twice across attempts: it still counts once.

The timetable page builds its dialog from the cells and a seed and compares `ChangedCount` with 1 to word its status. Neither the constructor nor the property's type changes, so that code compiles as before. What it can notice is a count that includes parts changed before an interruption. If two parts succeed in separate attempts, it now sees 2 instead of 1, which matches what was actually changed.

I also want each card to say what Apply will do, because the fallback pick is easy to miss. One line under the controls covers three cases: no room chosen, no change, or a change from one named room to another. For the second part above it first reads as a change from C3 to B4, and as no change once the box is ticked. Its comparison ignores case, the same way the preselection does.

The current-room text is set once when the card is built, so after a partly completed Apply it would still name A1 while the new line says nothing will change. I therefore let a single method, `UpdateCard`, write both texts and switch the combo on or off. It runs when the card is built, when the pick or the box changes, and after a successful change has been recorded. A disabled combo keeps its selection, so unticking the box brings the earlier pick back.

A test should pin down the two-part case with one part kept: only the other moves, the count is 1 and the result is true. A second should interrupt Apply on a part without rooms, then keep that part and confirm again, expecting true and a count of 1. Keeping every part from the start should still show the nothing-changed message, and a lone part should show no box. These need a WPF window on an STA thread, so manual checking is probably the practical route.

@@ -19,8 +19,8 @@
     public partial class RoomPickDialog : Window
     {
         /// <summary>
-        /// Reset at the start of each Apply and incremented once per part whose room change
-        /// succeeded.
+        /// Number of parts whose room was changed since the dialog opened, over all Apply
+        /// attempts; a part changed more than once counts once.
         /// </summary>
         public int ChangedCount { get; private set; }
 
@@ -57,6 +57,10 @@
 
             foreach (var part in parts)
                 PartsHost.Children.Add(BuildPartCard(part));
+
+            // Cancelling already leaves a lone part as it is, so only several parts offer the box.
+            if (parts.Count == 1)
+                _rows[0].KeepCheck.Visibility = Visibility.Collapsed;
         }
 
         private Border BuildPartCard(TimetableEditService.LessonRoomPart part)
@@ -75,7 +79,8 @@
                                      .FirstOrDefault(r => string.Equals(r.Name, part.CurrentRoom, StringComparison.OrdinalIgnoreCase))
                                  ?? part.AvailableRooms?.FirstOrDefault();
 
-            _rows.Add(new PartRow { Part = part, Combo = combo });
+            var row = new PartRow { Part = part, Combo = combo };
+            _rows.Add(row);
 
             var stack = new StackPanel();
             stack.Children.Add(new TextBlock
@@ -86,13 +91,13 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
                 TextWrapping = TextWrapping.Wrap
             });
-            stack.Children.Add(new TextBlock
-            {
-                Text = "القاعة الحالية: " + (string.IsNullOrWhiteSpace(part.CurrentRoom) ? "—" : part.CurrentRoom),
+            row.CurrentText = new TextBlock
+            {
                 FontSize = 11,
                 Margin = new Thickness(0, 2, 0, 0),
                 Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139))
-            });
+            };
+            stack.Children.Add(row.CurrentText);
             stack.Children.Add(new TextBlock
             {
                 Text = "القاعة الجديدة",
@@ -101,6 +106,29 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(51, 65, 85))
             });
             stack.Children.Add(combo);
+
+            row.KeepCheck = new CheckBox
+            {
+                Content = "عدم تغيير القاعة",
+                FontSize = 12,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            stack.Children.Add(row.KeepCheck);
+
+            row.OutcomeText = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 6, 0, 0),
+                Foreground = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
+                TextWrapping = TextWrapping.Wrap
+            };
+            stack.Children.Add(row.OutcomeText);
+
+            combo.SelectionChanged += (s, e) => UpdateCard(row);
+            row.KeepCheck.Checked += (s, e) => UpdateCard(row);
+            row.KeepCheck.Unchecked += (s, e) => UpdateCard(row);
+            UpdateCard(row);
 
             return new Border
             {
@@ -115,8 +143,9 @@
         }
 
         /// <summary>
-        /// Rows are applied one at a time with no rollback: if a later row has no room or
-        /// ChangeRoom returns an error, earlier rows stay changed and the dialog stays open.
+        /// Rows marked to keep their room are passed over. The others are applied one at a time
+        /// with no rollback: if a later one has no room or ChangeRoom returns an error, earlier
+        /// rows stay changed and the dialog stays open.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
@@ -126,9 +155,12 @@
                 return;
             }
 
-            ChangedCount = 0;
             foreach (var row in _rows)
             {
+                // Checked before the combo is read, so a kept part needs no available room.
+                if (row.KeepsRoom)
+                    continue;
+
                 var room = row.Combo.SelectedItem as Room;
                 if (room == null || string.IsNullOrWhiteSpace(room.Name))
                 {
@@ -156,13 +188,16 @@
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                ChangedCount++;
+                row.Changed = true;
+                ChangedCount = _rows.Count(r => r.Changed);
                 // Recording the new room makes a repeated Apply skip this row, so retrying after
                 // an error does not change it twice.
                 row.Part.CurrentRoom = room.Name.Trim();
-            }
-
-            // If every row kept its room, an info message is shown and the dialog stays open.
+                UpdateCard(row);
+            }
+
+            // If no row has changed since the dialog opened, an info message is shown and the
+            // dialog stays open.
             if (ChangedCount == 0)
             {
                 MessageBox.Show("لم يُغيَّر شيء — القاعات كما هي.", "حصة", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -175,12 +210,37 @@
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
         /// <summary>
-        /// Pairs a part with the combo that holds its chosen room.
+        /// Brings a card in line with its part and controls: the current room, whether the combo
+        /// can be used, and what Apply would do with the part as it stands.
+        /// </summary>
+        private static void UpdateCard(PartRow row)
+        {
+            var current = string.IsNullOrWhiteSpace(row.Part.CurrentRoom) ? "—" : row.Part.CurrentRoom;
+            row.CurrentText.Text = "القاعة الحالية: " + current;
+            row.Combo.IsEnabled = !row.KeepsRoom;
+
+            var pick = (row.Combo.SelectedItem as Room)?.Name;
+            if (!row.KeepsRoom && string.IsNullOrWhiteSpace(pick))
+                row.OutcomeText.Text = "لا توجد قاعة مختارة لهذه الحصة.";
+            else if (row.KeepsRoom || string.Equals(pick, row.Part.CurrentRoom, StringComparison.OrdinalIgnoreCase))
+                row.OutcomeText.Text = "لن تتغير القاعة.";
+            else
+                row.OutcomeText.Text = "ستتغير القاعة من «" + current + "» إلى «" + pick + "».";
+        }
+
+        /// <summary>
+        /// Pairs a part with the controls of its card and remembers whether its room was changed.
         /// </summary>
         private sealed class PartRow
         {
             public TimetableEditService.LessonRoomPart Part;
             public ComboBox Combo;
+            public CheckBox KeepCheck;
+            public TextBlock CurrentText;
+            public TextBlock OutcomeText;
+            public bool Changed;
+
+            public bool KeepsRoom => KeepCheck.IsChecked == true;
         }
     }
 }
